Characters make their hop sound while hop-walking across the scene, but jumping in place is always silent, so excited jumps feel flat. Let a scene ask for the hop sound on each jump. Jumps that do not ask for it must stay silent as today.

MoveCharacter hands HopWalkSpeedBased a callback that plays hopSound through _audioManager with 0.7f, and does nothing when no clip is assigned. Jump only stores its target and time, calls StopJumping, and builds a DOJump sequence with loops, a delay and a link. It never touches hopSound, so a character with a clip assigned is heard when it walks and silent when it jumps. A scene cannot fix that neatly from outside either, because Jump returns void and gives the caller no tween to attach a sound to.

I want the sound to be a choice per call, not something every jump does. Stage scripts already start endless jumps with loops: -1, sometimes for two characters a twelfth of a second apart, and switching sound on for all of them would change those scenes. An optional last parameter, playHopSound, defaulting to false, leaves those calls compiling and silent. The clip check and the 0.7f should exist only once, so I move them into a small private method that both the walk and the jump use; the walk behaves as before.

For timing I use the sequence's step callback. DOJump is asked for a single jump per sequence and the repeats come from SetLoops, so one finished step is one landing. OnComplete would fire only at the very end, and never for an endless loop. A jump killed partway, as happens when a new Jump replaces it, does not finish its step, so it adds no stray sound.

Take loops 3, jumpTime 0.25 and no delay, with a clip assigned. Today that gives three jumps and no sound. With playHopSound true it gives a sound at about 0.25, 0.5 and 0.75 seconds; without the argument it is still silent. With no clip assigned, asking for the sound does nothing and throws nothing. A test should pin down one sound per landing, silence by default, and no further sound after a looping jump is stopped.

@@ -111,20 +111,27 @@
 		var spriteRenderer = (characterAnimationSystem.spriteRenderers.Length > 0) ?
 			characterAnimationSystem.spriteRenderers[0] : characterAnimationSystem.renderers[0];
 		return ShinobiUtility.HopWalkSpeedBased(transform, spriteRenderer, xPos, reverseDir, speed, jumpTime, Ease.Linear, onComplete,
-			() => {
-				if (hopSound != null) {
-					_audioManager.PlaySoundOneShot(hopSound, 0.7f);
-				}
-			});
+			PlayHopSound);
 	}
 
-	public void Jump(Vector3 pos, float jumpPower, int loops, float jumpTime = 0.25f, float startDelay = 0f) {
+	private void PlayHopSound() {
+		if (hopSound != null) {
+			_audioManager.PlaySoundOneShot(hopSound, 0.7f);
+		}
+	}
+
+	public void Jump(Vector3 pos, float jumpPower, int loops, float jumpTime = 0.25f, float startDelay = 0f, bool playHopSound = false) {
 		// Target and time are stored before StopJumping runs, so a running jump is killed and its
 		// settle move heads to the new position.
 		this.jumpTargetPos = pos;
 		this.jumpTime = jumpTime;
 		StopJumping();
 		jumpTween = characterAnimationSystem.transform.DOJump(pos, jumpPower, 1, jumpTime).SetLoops(loops).SetDelay(startDelay).SetLink(characterAnimationSystem.gameObject);
+		if (playHopSound) {
+			// Each loop is one jump, so the sound falls on every landing, the last one included;
+			// a jump killed in mid-air makes none.
+			jumpTween.OnStepComplete(PlayHopSound);
+		}
 	}
 
 	public void StopJumping() {
